Pieces of the player's trail turn the wrong way when two consecutive points share a row or column but lie more than one cell apart. A start or end piece falls back to facing right, whatever the real direction, and a turn can open toward the wrong sides. The documented angles promise to follow the direction of travel, and the trail should keep that promise however long the step is. Trails made of neighbouring cells must look exactly as they do today. Filling the empty cells between distant points is not part of this.

CalculatePathAngle is documented as following the direction of travel: 0 toward +X, 90 toward +Y, 180 and 270 for the opposite ways. The tests underneath ask something narrower. For the first and last points they want the neighbour on the same row or column and exactly one cell away, so a step of two or more cells matches none of the four conditions, and the angle stays 0, as the summary itself admits.

The turn branch has the same cause with a worse symptom. It also compares against exactly one cell, but each comparison has a plain else, so a distant neighbour on the tested side is not left unresolved; it is taken for a neighbour on the opposite side. The summary's remark that non-adjacent points leave the angle at 0 is therefore not even accurate for turns, and that sentence has to change along with the conditions.

Two inputs make this concrete. Take a last point with previous (2,2) and current (2,5). Neither Y test holds, since 5 is neither 1 nor 3, and the X tests fail because the rows differ, so the angle is 0 and the end piece faces right although the trail runs toward +Y. Once only the order of the coordinates counts, 5 is greater than 2 and the result is 90. Now take a turn with previous (2,5), current (2,2) and next (1,2). Today 2 is not 4, so the code assumes the trail came from the smaller Y side, then sees next one to the left and gives 90. With an ordering test it recognises that previous has the larger Y and gives 0, the same as the commented example with previous (2,3).

In ordinary play this is probably rare. LevelManager checks GridForm.NearCase before it extends the trail, and I expect that to keep steps to neighbouring cells, though that still has to be checked. It also adds to Path.Points directly, so the drawing code depends on every caller having made that check. An angle that means direction shouldn't quietly depend on step length, and the ordering test is no more complicated than the one it replaces.

So I replace each equality against plus or minus one with a strict less-than or greater-than, and keep the branch structure and the angle values. I considered moving the first and last cases into one shared direction helper, since they mirror each other, but the turn branch needs a pair of sides rather than one direction and would not benefit. Keeping the conditions where they are also makes it easy to check each angle against its old counterpart. Rejecting distant points here would be wrong too: this method only picks a rotation and has no business deciding which trails are valid.

For neighbouring cells nothing moves. If two coordinates differ by exactly one, being one less and being less are the same statement, so every angle that is right today comes out again. The strict comparisons matter for equal points: an end piece whose neighbour is the same cell still matches nothing and stays at 0. A start or end piece whose neighbour shares neither X nor Y also stays at 0, because the row and column equalities remain, and I make the summary say that instead of blaming non-adjacency.

In the turn branch the else arms become a true opposite side. When current shares X with previous, a next point on that same X would make the piece straight, and the summary describes those as a separate case, so they are probably handled before this branch. That leaves next strictly left or strictly right, and the same argument holds for Y. What this doesn't do is draw anything in the cells a long step skips; the pieces face each other across the gap, and filling it would be a separate decision about what such a trail means.

A test should pin the four directions for both first and last points at distance one and at distance three, and all eight turns with near and far neighbours, expecting equal angles for each near and far pair. It should also keep a diagonal end neighbour at 0. The method is private, so such a test probably has to observe the rotation handed to the draw call, or the angle logic has to be made reachable first.

@@ -202,8 +202,9 @@
         /// <summary>
         /// Angles follow the direction of travel: 0 toward +X, 90 toward +Y, 180 toward −X and 270
         /// toward −Y. End pieces face from the current point toward next, or from previous toward
-        /// current. Straight pieces only tell vertical (90) from horizontal (0). When no test
-        /// matches, for instance for non-adjacent points, the angle stays 0.
+        /// current. Straight pieces only tell vertical (90) from horizontal (0). Only the side on
+        /// which a neighbour lies counts, not how many cells away it is. When no test matches, for
+        /// instance for an end piece whose neighbour shares neither X nor Y, the angle stays 0.
         /// </summary>
         private double CalculatePathAngle(Point Current, Point? Next, Point? Previous)
         {
@@ -215,24 +216,24 @@
             //Première case
             else if (!Previous.HasValue)
             {
-                // For current (2,2) and next (2,3), next is one further in Y, giving 90.
+                // For current (2,2), a next of (2,3) or (2,5) lies further in Y, giving 90.
                 if ((Current.X == Next.Value.X) &&
-                    (Current.Y == Next.Value.Y -1))
+                    (Current.Y < Next.Value.Y))
                 {
                     degreeAngle = 90;
                 }
                 else if ((Current.X == Next.Value.X) &&
-                         (Current.Y == Next.Value.Y +1))
+                         (Current.Y > Next.Value.Y))
                 {
                     degreeAngle = 270;
                 }
                 else if ((Current.Y == Next.Value.Y) &&
-                         (Current.X == Next.Value.X-1))
+                         (Current.X < Next.Value.X))
                 {
                     degreeAngle = 0;
                 }
                 else if ((Current.Y == Next.Value.Y) &&
-                         (Current.X == Next.Value.X + 1))
+                         (Current.X > Next.Value.X))
                 {
                     degreeAngle = 180;
                 }
@@ -241,22 +242,22 @@
             else if (!Next.HasValue)
             {
                 if ((Current.X == Previous.Value.X) &&
-                    (Current.Y == Previous.Value.Y - 1))
+                    (Current.Y < Previous.Value.Y))
                 {
                     degreeAngle = 270;
                 }
                 else if ((Current.X == Previous.Value.X) &&
-                         (Current.Y == Previous.Value.Y + 1))
+                         (Current.Y > Previous.Value.Y))
                 {
                     degreeAngle = 90;
                 }
                 else if ((Current.Y == Previous.Value.Y) &&
-                         (Current.X == Previous.Value.X - 1))
+                         (Current.X < Previous.Value.X))
                 {
                     degreeAngle = 180;
                 }
                 else if ((Current.Y == Previous.Value.Y) &&
-                         (Current.X == Previous.Value.X + 1))
+                         (Current.X > Previous.Value.X))
                 {
                     degreeAngle = 0;
                 }
@@ -282,9 +283,10 @@
                 // giving 0.
                 if (Current.X == Previous.Value.X)
                 {
-                    if (Current.Y == (Previous.Value.Y - 1))
+                    // A previous of (2,5) is on the same side as (2,3) and gives the same angle.
+                    if (Current.Y < Previous.Value.Y)
                     {
-                        if (Current.X - 1 == Next.Value.X)
+                        if (Current.X > Next.Value.X)
                         {
                             degreeAngle = 0;
                         }
@@ -296,7 +298,7 @@
                     }
                     else
                     {
-                        if (Current.X - 1 == Next.Value.X)
+                        if (Current.X > Next.Value.X)
                         {
                             degreeAngle = 90;
                         }
@@ -308,9 +310,9 @@
                 }
                 else if ((Current.Y == Previous.Value.Y))
                 {
-                    if (Current.X == Previous.Value.X - 1)
+                    if (Current.X < Previous.Value.X)
                     {
-                        if (Current.Y - 1 == Next.Value.Y)
+                        if (Current.Y > Next.Value.Y)
                         {
                             degreeAngle = 180;
                         }
@@ -322,7 +324,7 @@
                     }
                     else
                     {
-                        if (Current.Y - 1 == Next.Value.Y)
+                        if (Current.Y > Next.Value.Y)
                         {
                             degreeAngle = 90;
                         }
